The card payment log shows each call's arguments but not what the call did with the list. We can't tell whether an amount and card details were paired into one entry or left in two separate entries. Failures are also logged without the exception's stack trace. Both outcomes and failures should be traceable from the log.

Both overloads of AddOrUpdatePayment log their arguments on entry and then branch. They either append a new CardPayment or fill the matched entry in place, and nothing records which path was taken. The pairing depends on fragile matches: Value == 0 for the amount half, and nine empty text fields plus Value > 0 for the details half. A mispaired or duplicated receipt line therefore leaves no trail. The catch blocks also pass only ex.Message into a concatenated Fatal message, so the exception object and its stack trace are lost. All anyone gets is the text that lastErrorText already returns.

I want one Information line in each branch. On append it gives the new entry's position (Count - 1 right after Add). On update it gives the matched entry's state, meaning the half that was already there, so the log shows what was joined. I am not computing an index for the matched entry. IndexOf depends on how CardPayment defines equality, which probably is reference equality but isn't guaranteed. Reporting the partner half's fields identifies the entry just as well. For the catches, I switch to the Serilog overload that takes the exception first. The message text stays exactly as it is, so anything grepping for "Update sum to card data >" still works. lastErrorText, the false return and the entry selection are unchanged, and the existing comments remain true.

Take sum=12.34, type=1 on an empty list. Today only the entry line is logged. With the new logging there is also "Appended new entry #0, type=CASHLESS, value=1234". A following details call with an empty or null text-field entry matches that entry. It now logs "Attached card details to existing entry with type=CASHLESS, value=1234, label=…", where before nothing showed the pairing. If the details call came first, it logs appending a details-only entry #0. The amount call then reports filling the entry whose cardMask and rrn it shows.

The new log lines only read fields of an entry already obtained and cannot throw. They sit inside the try anyway. A test with a Serilog sink could assert the branch messages and that the Fatal event carries an exception.

@@ -34,12 +34,15 @@
                     // Math.Round uses banker's rounding by default, so a sum of 0.125 becomes 12.5
                     // and rounds to 12, not 13.
                     cardPayments.Add(new CardPayment { Type = type == 0 ? "CASH" : "CASHLESS", Value = Math.Round(sum * 100), Label = label });
+                    CardPayment added = cardPayments[cardPayments.Count - 1];
+                    Log.Information("[AddOrUpdatePayment] No entry waiting for an amount, appended new entry #{index}, type={type}, value={value}", cardPayments.Count - 1, added.Type, added.Value);
                 }
                 else
                 {
                     cardPayment.Type = type == 0 ? "CASH" : "CASHLESS";
                     cardPayment.Value = Math.Round(sum * 100);
                     cardPayment.Label = label;
+                    Log.Information("[AddOrUpdatePayment] Filled amount of existing entry with cardMask={cardMask}, rrn={rrn}, type={type}, value={value}", cardPayment.CardMask, cardPayment.Rrn, cardPayment.Type, cardPayment.Value);
                 }
 
                 result = true;
@@ -49,7 +52,7 @@
                 lastErrorText = ex.Message;
                 // On failure the method returns false. An entry already added or partly updated
                 // before the exception stays in the list.
-                Log.Fatal("Update sum to card data > " + lastErrorText);
+                Log.Fatal(ex, "Update sum to card data > " + lastErrorText);
             }
 
             return result;
@@ -97,6 +100,7 @@
                         Terminal = terminal,
                         Rrn = rrn
                     });
+                    Log.Information("[AddOrUpdatePayment] No entry waiting for card details, appended details-only entry #{index}", cardPayments.Count - 1);
                 }
                 else
                 {
@@ -110,6 +114,7 @@
                     cardPayment.SignatureRequired = signatureRequired;
                     cardPayment.Terminal = terminal;
                     cardPayment.Rrn = rrn;
+                    Log.Information("[AddOrUpdatePayment] Attached card details to existing entry with type={type}, value={value}, label={label}", cardPayment.Type, cardPayment.Value, cardPayment.Label);
                 }
 
                 result = true;
@@ -119,7 +124,7 @@
                 lastErrorText = ex.Message;
                 // The message is logged at Fatal level, but the caller only sees a false result
                 // and lastErrorText.
-                Log.Fatal("Update card data > " + lastErrorText);
+                Log.Fatal(ex, "Update card data > " + lastErrorText);
             }
 
             return result;
